An inverted-T section accepts any left ledge width, and changing the flange or web afterwards leaves it alone, so the entered ledge can be negative or wider than the overhang. The web then stands partly off the flange, the right ledge goes negative, and the outline gets a slanted side. Changing the web width can even yield a negative web. Keep the entered value as stored, but hold the web on the flange everywhere it is used, including the limits on flange and web changes. A ledge that is only rounding residue should count as none. Ledges that fit must behave as today.

The entered ledge goes straight into the geometry today. `LeftLedge` returns `LeftLedgeWidth` whenever it has a value, and `RightLedge` is whatever remains of the flange after the web and that ledge are taken off. Nothing between the two asks whether the ledge fits in the overhang, so any number in the init-only property is taken as a real position of the web.

Such a number does not need a careless user. The remarks promise that changing the flange or web width leaves an entered ledge as it is, so a ledge that fitted yesterday can stop fitting once either width changes through a plain `with`. The section picker has code that sets a flange width to the web width plus a projection, and that is probably one way to arrive there. I therefore treat an oversized ledge as a state this record has to cope with, not as a caller's mistake.

Take a 600×200 flange, a 200×400 web and an entered ledge of 450. The overhang is 400, so `RightLedge` comes out as -50. `Ring` then skips the right-hand step because it tests `RightLedge > 0`, and goes from (600, 0) directly to (650, 600), on to (450, 600), and back through (450, 200) and (0, 200). That is a slanted face leaning 50 mm past the flange. Its enclosed area is 195000, while flange plus web is 200000, so the outline and the plain dimensions describe two different sections.

A negative ledge fails on the other side. With -50 entered on the same section the web spans -50 to 150, the left step is skipped, and the ring closes from (-50, 600) to (0, 0), again at a slant.

The two width changers inherit the problem. `WithWebWidth` caps the web at the flange width less the entered ledge, so an entered 700 on the 600 flange gives a cap of -100 and the result has a negative web. With -50 entered the cap is 650, wider than the flange. `WithFlangeWidth` adds the same raw number to the web width, so -50 lets the flange shrink to 150 under a 200 web.

I want to repair this where the ledge is resolved. If `LeftLedge` holds an entered value between zero and the overhang, `RightLedge` and the ring follow without checks of their own, and so does anything else that reads the resolved ledge. The stage calculation takes `RightLedge` for its ledge reactions, so it stops receiving a negative width too. For 450 on the example, `LeftLedge` becomes 400, `RightLedge` becomes 0, and the ring runs (0, 0), (600, 0), (600, 600), (400, 600), (400, 200), (0, 200) and back. For -50 the web sits flush with the left edge, from 0 to 200.

The alternative is to reject or rewrite the value in the property's init accessor. I don't want that. In a `with` expression the widths and the ledge are assigned one after another, so an accessor would judge the ledge against a half-updated section. Rewriting would also lose what the user entered, and throwing could stop a saved section from loading. Keeping `LeftLedgeWidth` untouched means a ledge of 450 takes effect again as soon as the overhang is large enough. I also avoid `Math.Clamp`, because it throws when the upper bound is below the lower one, which a flange momentarily narrower than the web would cause; nested `Math.Max` and `Math.Min` do not.

There is a quieter version of the same fault in the rounding. A flange of 819.2, a web of 102.4 and a ledge of 716.8 should leave no right ledge, but in doubles the subtraction leaves about 1.1e-13. That passes the `> 0` test, so the ring gains a step of practically no length, which its own comment says does not occur. I count a ledge under a millionth of a millimetre as zero, on both sides. No real ledge is that narrow, so the threshold cannot swallow a dimension somebody means.

Zero alone is not quite enough for the ring. The web's right face is computed as ledge plus web width, and for those same numbers the sum lands just short of 819.2, so the face would lean by a rounding error even with the step gone. When there is no right ledge I take the flange edge's own coordinate for that face. In every other case the sum stays, so an outline with two real ledges keeps the same coordinates.

For the width changers the rules differ slightly on purpose. `WithFlangeWidth` can keep honouring a non-negative entered ledge in full, since widening the flange is exactly what makes room for it; only a negative one has to count as zero. `WithWebWidth` cannot, because the ledge may exceed the flange altogether, so it uses the resolved ledge. With 450 entered, asking for a web of 300 gives 200, where today it gives 150, and with 700 it gives 200 instead of -100. The cost is that while the ledge is oversized the web can narrow but not grow past its current width. That seems fair for a web already against the flange edge.

The centroid needs only its comment extended. It is described as the area-weighted mean, and for an entered 450 that mean is 400 today, with the web centre at 550. With the web held at a ledge of 400 it becomes (120000·300 + 80000·500) / 200000 = 380. I still want that number checked on the property itself, since the outline and the centroid have to agree.

Tests should pin the ring, both ledges and the centroid for 450 and -50, and check that `LeftLedgeWidth` still reads back as entered. The 819.2 case should give a right ledge of exactly zero and no tiny edge. Both width changers need an oversized and a negative ledge. A ledge of 100 on the 600 flange should keep 100 and 300 with the documented centroid of 260, and an empty ledge should stay centred.

@@ -15,6 +15,9 @@
 /// <see cref="LeftLedgeWidth"/>: how far the web's left face sits from the flange's left edge.
 /// Left empty, the web is centred, with half the flange overhang on either side.
 /// Changing <see cref="FlangeWidth"/> or <see cref="WebWidth"/> leaves an entered ledge as it is.
+/// An entered ledge that the overhang cannot hold is kept as entered, but the section is worked out
+/// with the web on the flange: flush with the left edge for a negative ledge, flush with the right
+/// edge for one wider than the overhang.
 /// </remarks>
 public sealed record InvertedTGeometryState : GeometryState {
     public double FlangeWidth { get; init; }
@@ -31,13 +34,38 @@
     /// </summary>
     public double? LeftLedgeWidth { get; init; }
 
-    /// <summary>The web's left face's gap from the flange's left edge, resolved with nothing entered.</summary>
-    [JsonIgnore]
-    public double LeftLedge => LeftLedgeWidth ?? (FlangeWidth - WebWidth) / 2;
-
-    /// <summary>The gap from the web's right face to the flange's right edge.</summary>
-    [JsonIgnore]
-    public double RightLedge => FlangeWidth - WebWidth - LeftLedge;
+    /// <summary>
+    /// Ledges narrower than this, in millimetres, count as no ledge. It is far below any real
+    /// ledge, and only takes out what is left over when decimal widths are subtracted.
+    /// </summary>
+    private const double LedgeTolerance_mm = 1e-6;
+
+    /// <summary>
+    /// The web's left face's gap from the flange's left edge: half the overhang with nothing
+    /// entered, otherwise the entered ledge, held between zero and the whole overhang so that the
+    /// web never stands outside the flange.
+    /// </summary>
+    [JsonIgnore]
+    public double LeftLedge {
+        get {
+            var overhang = FlangeWidth - WebWidth;
+
+            return LeftLedgeWidth is { } entered ?
+                WithoutResidue(Math.Max(0, Math.Min(entered, overhang))) :
+                WithoutResidue(overhang / 2);
+        }
+    }
+
+    /// <summary>
+    /// The gap from the web's right face to the flange's right edge: what the left ledge leaves of
+    /// the overhang, and exactly zero when the left ledge takes all of it.
+    /// </summary>
+    [JsonIgnore]
+    public double RightLedge => WithoutResidue(FlangeWidth - WebWidth - LeftLedge);
+
+    /// <summary>The ledge as given, or zero where it is only rounding.</summary>
+    private static double WithoutResidue(double ledge) =>
+        Math.Abs(ledge) < LedgeTolerance_mm ? 0 : ledge;
 
     [JsonIgnore]
     public override SectionShape Shape => SectionShape.InvertedT;
@@ -82,7 +110,9 @@
     /// <summary>
     /// With no ledge entered the web is centred, so the centroid is at mid-flange. Otherwise it is
     /// the area-weighted mean: a 600×200 flange and a 200×400 web on a 100 ledge give (120000·300 +
-    /// 80000·200) / 200000 = 260.
+    /// 80000·200) / 200000 = 260. A ledge the overhang cannot hold counts at the width it is held
+    /// to: 450 entered on that section counts as 400 and gives (120000·300 + 80000·500) / 200000 =
+    /// 380.
     /// </summary>
     [JsonIgnore]
     public override double CentroidX_mm => LeftLedgeWidth is null ?
@@ -93,20 +123,25 @@
     /// <summary>
     /// The ring is closed by repeating its first point. A ledge of no width adds no step, so no
     /// zero-length edge appears. With web and flange equally wide the outline is a plain rectangle.
+    /// The web is traced where <see cref="LeftLedge"/> and <see cref="RightLedge"/> place it, so an
+    /// entered ledge that does not fit cannot push the outline past the flange or slant a face.
     /// </summary>
     public BoundaryRing Ring() {
         // The outline within its box (0 → OverallWidth, 0 → OverallHeight): the flange from 0 to its thickness, the web beyond it; a ledge's step is traced only where that ledge has width.
         var leftLedge = LeftLedge;
-        var webWidth = WebWidth;
+        var rightLedge = RightLedge;
         var flangeWidth = FlangeWidth;
         var flangeThickness = FlangeThickness;
         var overallHeight = OverallHeight;
 
+        // A web that reaches the flange's right edge takes that edge's own coordinate: ledge plus web width may round to just beside it.
+        var webRight = rightLedge == 0 ? flangeWidth : leftLedge + WebWidth;
+
         (double X, double Y)[] ledgeOutline = [
             (0, 0),
             (flangeWidth, 0),
-            .. RightLedge > 0 ? new (double X, double Y)[] { (flangeWidth, flangeThickness), (leftLedge + webWidth, flangeThickness) } : [],
-            (leftLedge + webWidth, overallHeight),
+            .. rightLedge > 0 ? new (double X, double Y)[] { (flangeWidth, flangeThickness), (webRight, flangeThickness) } : [],
+            (webRight, overallHeight),
             (leftLedge, overallHeight),
             .. leftLedge > 0 ? new (double X, double Y)[] { (leftLedge, flangeThickness), (0, flangeThickness) } : [],
             (0, 0)
@@ -129,17 +164,19 @@
             WebWidth * WebDepth * (FlangeThickness + WebDepth / 2)) / Area_mm2;
 
     /// <summary>Widens only the top flange, keeping the web breadth - and its ledge placement - fixed;
-    /// never below the web width plus any entered ledge.</summary>
+    /// never below the web width plus any entered ledge, where a negative ledge counts as none.</summary>
     public InvertedTGeometryState WithFlangeWidth(double flangeWidth) =>
         this with {
-            FlangeWidth = Math.Max(flangeWidth, (LeftLedgeWidth ?? 0) + WebWidth)
+            FlangeWidth = Math.Max(flangeWidth, Math.Max(LeftLedgeWidth ?? 0, 0) + WebWidth)
         };
 
     /// <summary>Changes only the web breadth, keeping the flange and any entered ledge fixed;
-    /// never beyond the flange width less any entered ledge.</summary>
+    /// never beyond the flange width less any entered ledge. The ledge counts at the width it is
+    /// held to on the present section, so one wider than the overhang stops the web from growing
+    /// but never takes its width away.</summary>
     public InvertedTGeometryState WithWebWidth(double webWidth) =>
         this with {
-            WebWidth = Math.Min(webWidth, FlangeWidth - (LeftLedgeWidth ?? 0))
+            WebWidth = Math.Min(webWidth, FlangeWidth - (LeftLedgeWidth is null ? 0 : LeftLedge))
         };
 
     /// <summary>
